When a keyed read returns false, nobody can tell whether the key was missing, the search stopped at its line limit, or the value's text was refused. Unkeyed reads and file searches fail just as silently. Writing a line is worse: text that is too long is cut and loses its line end, and characters that do not fit in one byte are altered, without any sign. These cases should leave a diagnostic message saying what happened and with which text. Losses and refused values should show by default, ordinary misses only on request. Results, defaults and written bytes must stay the same.

The keyed read has two quite different ways to return false. Either a line starts with the key and FromString or FromWString refuses the rest of it, or the loop ends without a match and the value gets its default. The caller receives the same false for both. From the outside, a typing mistake in a settings file looks exactly like an entry that was never there.

The second way hides a further distinction. The loop ends because no further line can be read, or because m_nReadValueMaxLines lines have been searched. In the latter case the key may well stand further down, and the cause is the search window rather than the file. The local nLines already holds what is needed to tell these apart, but it is dropped at the return.

Line writing is the place where data is really lost. The length is capped at LINE_SIZE after CR LF has been appended, so any text that exceeds the cap loses at least the LF. A text of LINE_SIZE minus one characters becomes LINE_SIZE plus one with its line end, so it keeps the CR and loses the LF. A longer one loses both and, beyond LINE_SIZE characters, also some of its own characters, and whatever is written next continues on the same line. The method still returns whatever Write returns, which says nothing about the cut.

The cast to byte is the other quiet loss. For the text "5€" the characters are 0x35 and 0x20AC, and the bytes written are 35 AC 0D 0A. That stays so, but there is now a warning that 1 character does not fit in one byte, together with the text. For "é", which is 0xE9, the byte keeps the whole value, so I give no warning. The bound is therefore above 0xFF and not above 0x7F: I want to report altered characters, not every character outside ASCII.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, has levels, and can be directed by its source name. Plain Trace calls would be shorter, but they offer no level for this group of messages alone. Throwing exceptions or returning a richer result would make the causes visible too, but callers such as TclFile take the bool as their result, so I leave the contract alone.

The levels matter more than the messages. Callers pass defaults as a matter of course, for example 1000 for a "Velocity" entry or 3000 for a "RequestTime" entry, so a missing key is a normal event. If each one were a warning, the useful ones would drown. The source therefore starts at Warning, which covers refused values, cut lines, altered characters and failed writes. Missing keys, absent lines and unsuccessful searches are Information and appear only when the level is raised. I keep the line limit case at Information too, because a caller who narrows the window probably does so on purpose; the wording alone separates it from running out of lines.

Take prefix "Axis1.", name "Velocity" and a third line "Axis1.Velocity=abc", with the position at 0. Assuming the value is numeric and refuses "abc", the present code returns false and nothing else. Afterwards it still returns false, and the message reads: Key 'Axis1.Velocity=' in line 3 after position 0: value 'abc' was not accepted. If no line has that key and three lines are searched with a limit of 0, the Information message says that no further line could be read after 3 lines, and the value is set to its default as before.

The unkeyed read has the same ambiguity on a smaller scale: no line, or a line that the type does not accept. I report the first as Information, since reading until nothing is left is a usual pattern, and the second as a warning with the line and the type name. The assignment to rtData after a refused text stays where it is, because callers may depend on what they find there.

In the folder search two facts are worth keeping. A folder inside strFind1 is dropped when strDirectory is already set, and a search without a hit does not tell how many entries it looked at. With strFind1 "logs\run", strFind2 empty and strDirectory "data", the search runs over "data" for "run"; the messages now say that the folder of 'logs\run' is ignored and, if nothing matches, how many entries of 'data' were examined. A count of 0 points at an empty or wrong folder, any other count at the search texts.

A few edges need care. A null strLine in the line writer works today, because concatenation yields just the line end, so the messages take their lengths from strString and pass strLine only as a format argument, where null prints as nothing. All file texts are arguments and never part of the format string, so braces in a settings value cannot break the formatting. The messages carry no file name; whether the handle can supply one still has to be checked. A listener that itself writes through this same line method could call back into it on a failed write, so such a listener is better avoided.

A test can attach a listener and pin down the pairs that used to look alike: refused value against missing key, and limit reached against no more lines. For writing, it should check a text that just fits, one that is one character too long, and one with "€", comparing the bytes as well as the warnings. A missing key at the default level must produce no output. The TraceEvent calls also depend on the TRACE symbol, so it is worth confirming that the release build defines it.

@@ -1,10 +1,19 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace MIDERIX
 {
   public abstract partial class TclFileIo
   {
+    /// <summary>
+    /// Diagnostics of the value and line access. Lost characters, refused texts and failed writes
+    /// are warnings, which are given by default. Keys, lines and files that are not there are an
+    /// everyday matter and are given only when the level is raised to Information.
+    /// </summary>
+    private static readonly TraceSource s_oValueTrace =
+      new TraceSource("TclFileIo.Values", SourceLevels.Warning);
+
     /// <summary>
     /// Keyed read: searches the lines from the read-value position (at most ReadValueMaxLines
     /// lines, 0 = all) for "prefix+name=" and assigns the rest of the line. A key that is not
@@ -35,9 +44,23 @@
         if (strLine.StartsWith(strKey, StringComparison.Ordinal))
         {
           string strValue = strLine.Substring(strKey.Length);
-          return bUnicode ? pValue.FromWString(strValue) : pValue.FromString(strValue);
+          bool bResult = bUnicode ? pValue.FromWString(strValue) : pValue.FromString(strValue);
+          if (!bResult)
+          {
+            s_oValueTrace.TraceEvent(TraceEventType.Warning, 0,
+              "Key '{0}' in line {1} after position {2}: value '{3}' was not accepted.",
+              strKey, nLines, m_nReadValuePosition, strValue);
+          }
+          return bResult;
         }
       }
+      // The limit is reported apart: the key may stand behind the searched lines.
+      bool bLimit = m_nReadValueMaxLines != 0U && nLines >= m_nReadValueMaxLines;
+      s_oValueTrace.TraceEvent(TraceEventType.Information, 0,
+        bLimit
+          ? "Key '{0}' not found: search stopped at the limit of {1} lines from position {2}."
+          : "Key '{0}' not found: no further line could be read after {1} lines from position {2}.",
+        strKey, nLines, m_nReadValuePosition);
       pValue.SetValueToDefault();
       return false;
     }
@@ -53,9 +76,18 @@
         return Read(pHandle, pValueBase, "");
       string strLine = "";
       if (!ReadLine(pHandle, ref strLine))
+      {
+        s_oValueTrace.TraceEvent(TraceEventType.Information, 0,
+          "No line could be read for a value of type {0}.", typeof(Type).Name);
         return false;
+      }
       TclValue<Type> pValue = new TclValue<Type>();
       bool bResult = pValue.FromString(strLine);
+      if (!bResult)
+      {
+        s_oValueTrace.TraceEvent(TraceEventType.Warning, 0,
+          "Line '{0}' was not accepted as a value of type {1}.", strLine, typeof(Type).Name);
+      }
       rtData = pValue.GetValue();
       return bResult;
     }
@@ -78,9 +110,31 @@
     {
       string strString = strLine + "\r\n";
       int nChars = strString.Length <= LINE_SIZE ? strString.Length : LINE_SIZE;
+      if (nChars < strString.Length)
+      {
+        s_oValueTrace.TraceEvent(TraceEventType.Warning, 0,
+          "Line with its line end cut from {0} to {1} characters: '{2}'",
+          strString.Length, nChars, strLine);
+      }
+      int nAltered = 0;
       for (int index = 0; index < nChars; ++index)
+      {
+        if (strString[index] > '\u00FF')
+          ++nAltered;
         m_anLine[index] = (byte) strString[index];
-      return Write(pHandle, m_anLine, (uint) nChars);
+      }
+      if (nAltered > 0)
+      {
+        s_oValueTrace.TraceEvent(TraceEventType.Warning, 0,
+          "{0} character(s) do not fit in one byte and are altered: '{1}'", nAltered, strLine);
+      }
+      bool bResult = Write(pHandle, m_anLine, (uint) nChars);
+      if (!bResult)
+      {
+        s_oValueTrace.TraceEvent(TraceEventType.Warning, 0,
+          "Line of {0} characters could not be written: '{1}'", nChars, strLine);
+      }
+      return bResult;
     }
 
     /// <summary>
@@ -95,16 +149,27 @@
       {
         if (strDirectory == "")
           strDirectory = strFind1.Substring(0, nSep);
+        else
+          s_oValueTrace.TraceEvent(TraceEventType.Information, 0,
+            "Folder of '{0}' is ignored, '{1}' is searched.", strFind1, strDirectory);
         strFind1 = strFind1.Substring(nSep + 1);
       }
       bool bFound = false;
+      uint nEntries = 0;
       GetFileInfoStart(strDirectory);
       while (!bFound && GetFileInfoNext(pFileInfo))
       {
         string strName = pFileInfo.GetName().ToUpperInvariant();
         bFound = strName.Contains(strFind1.ToUpperInvariant()) && strName.Contains(strFind2.ToUpperInvariant());
+        ++nEntries;
       }
       GetFileInfoStop();
+      if (!bFound)
+      {
+        s_oValueTrace.TraceEvent(TraceEventType.Information, 0,
+          "No name with '{0}' and '{1}' among {2} entries of '{3}'.",
+          strFind1, strFind2, nEntries, strDirectory);
+      }
       return bFound;
     }
   }
